Selecting the current nozzle from a Duesenkatalog string cannot tell apart variants that share that string, such as the two brass NCD entries or all the VN entries. Callers that know the eNozzleAgent should be able to select that exact variant. Selection by string alone must stay unchanged.

setCurrentNozzleFromDuesenkatalog receives only the catalogue string and takes the first entry whose Duesenkatalog matches it exactly. That string is not unique: "NCD/M_NPT/ANSI" belongs to both brass NCD entries, and "VN_NPT" belongs to every VN entry. The dictionary's enumeration order therefore decides which variant becomes current. A caller that knows which variant it wants has no way to say so through this method.

I want a second form of the method that also takes an eNozzleAgent. That value is the key of dNozzleInfo, so it identifies exactly one entry. The eNozzle value would be a weaker hint, because several agents share one eNozzle. The catalogue string should still have the final say: the preferred agent counts only when its own entry carries the given string. Otherwise the call falls back to the existing string-only lookup, so a stale agent can never select a nozzle that contradicts the catalogue. I prefer an overload to an optional parameter because the existing one-argument signature then stays exactly as it is.

Take "NCD/M_NPT/ANSI" when the high ceiling brass nozzle is wanted. Today the method picks whichever brass entry is enumerated first, whatever the caller intended. With NCD1230BrassH passed as the preferred agent, that entry's string matches and it becomes currentNozzleInfo. If the caller passes "VN_NPT" with NCD1230BrassH instead, the strings differ, and the result is the same VN entry that the string alone selects.

The fallback also covers the remaining cases. A null, empty or unmatched string still leaves the current nozzle unchanged, and an agent value without a table entry simply has no effect. The header comment should mention the preference, since it describes how the selection works. Tests should pin down both brass agents with their shared string, one VN agent that is not the first match, the mismatched pair above, and a null string.

@@ -2,7 +2,8 @@
  * Keeps a fixed table of nozzle variants and tracks which one is currently selected. dNozzleInfo
  * builds one NozzleInfo per eNozzleAgent when the class is first used, and each loads its image
  * through res.imageSource. currentNozzleInfo starts as the NCD brass entry and is replaced by
- * setCurrentNozzleFromDuesenkatalog, which matches a catalogue string against the entries. The
+ * setCurrentNozzleFromDuesenkatalog, which matches a catalogue string against the entries and can
+ * take a preferred agent to settle strings that several entries share. The
  * three family checks read whatever nozzle is current. Several agents share one eNozzle value, so
  * those checks tell families apart but not agents.
  */
@@ -90,6 +91,22 @@
                         || currentNozzleInfo.NozzleId == eNozzle.NCD1230SS
                         || currentNozzleInfo.NozzleId == eNozzle.NCD1230SSH);
             }
+        }
+
+        /// <summary>
+        /// Selects the entry of preferredAgent if its Duesenkatalog matches exactly, e.g.
+        /// NCD1230BrassH for "NCD/M_NPT/ANSI". Otherwise the agent is ignored and the string alone
+        /// decides, as in the overload without an agent.
+        /// </summary>
+        public static void setCurrentNozzleFromDuesenkatalog(string duesenkatalog, eNozzleAgent preferredAgent)
+        {
+            NozzleInfo preferred;
+            if (dNozzleInfo.TryGetValue(preferredAgent, out preferred) && preferred.Duesenkatalog == duesenkatalog)
+            {
+                currentNozzleInfo = preferred;
+                return;
+            }
+            setCurrentNozzleFromDuesenkatalog(duesenkatalog);
         }
 
         /// <summary>
